The mission's first objective can be decided more than once. Any later Player1 unit reaching Target Location 2 or 3 completes or fails it again, so a failed objective can turn into a success, a success into a failure, and the reinforcement warning repeats. The first deciding arrival should be final, and later arrivals at either location should have no effect, so the player gets one clear result.

OnUnitEnteredLocation drops units that do not belong to Player1 and then looks only at the location name. Target Location 3 leads to SetObjectiveFailed(objective1), Target Location 2 to SetObjectiveSuccess(objective1) plus a Reinforcement minimap warning. Nothing in the handler remembers that objective1 already has a result, so each qualifying entry is treated as if it were the first. With a group of units, or one unit that drives out and back in, that is an ordinary situation and not a rare one.

Take a Player1 unit entering Target Location 3, followed by another entering Target Location 2. Today the first call fails objective1, and the second asks for success on that same objective and posts the warning. In the new handler the first entry fails it and the second returns before the name is compared. Likewise, three units entering Target Location 2 one after another give three success calls and three warnings now; they will give one of each.

I want the mission to hold a small boolean next to objective1 and check it right after the player test. Setting objective1 to null once it is decided would also work as a marker, but it would throw away a reference that the field's comment says is kept for the location handlers, and it would hide the meaning. SetObjectiveFailed and SetObjectiveSuccess may have some protection of their own against repeats; that still has to be checked, but even then the minimap warning is sent from this handler and would repeat regardless.

Where the flag is set matters. It must only change inside the two branches that decide the objective, because a Player1 unit entering any other location must not use up the result. I also set it before calling the objective method, so that if that call leads back into this handler, the objective already counts as decided. Units of other players still leave at the first check and never touch the flag. The log message in the Target Location 3 branch goes quiet for later entries too, which is reasonable since it then marks an arrival that actually counts. The flag starts false with the mission object, which is probably created afresh for each play; if one instance were ever started twice, the flag would need clearing along with the new objective.

The header comment describes the handler as acting whenever a Player1 unit reaches either location, so it has to say that only the first such arrival counts. A test should pin down both orders, 3 then 2 and 2 then 3, expecting only the first outcome, and repeated entries into Target Location 2 expecting a single warning. It should also cover an unrelated location, or a unit of another player, coming first and leaving the objective open for the next Player1 arrival.

@@ -1,8 +1,8 @@
 /*
  * Sets up a three-nation mission with Player3 on Team1, air and artillery support for Player1, one
  * objective on Target Location 1 and an opening tutorial, then reacts to engine callbacks.
- * objective1 is shared: OnStart creates it, and OnUnitEnteredLocation fails or completes it when a
- * Player1 unit reaches Target Location 3 or 2. OnServerUpdate counts down timer, posts map
+ * objective1 is shared: OnStart creates it, and OnUnitEnteredLocation fails or completes it once, for
+ * the first Player1 unit to reach Target Location 3 or 2. OnServerUpdate counts down timer, posts map
  * warnings and adds a paratrooper plane at frame 100, and requests Victory while
  * objective3Finished is set. OnTractorMoveDone keeps Player2 tractors cycling along P_tractorPath.
  */
@@ -41,6 +41,13 @@
 		/// OnStart, before any location entry is handled.
 		/// </summary>
 		private Objective objective1;
+
+		/// <summary>
+		/// Set by the first Player1 arrival that fails or completes objective1; from then on
+		/// OnUnitEnteredLocation ignores further arrivals, so the result cannot flip or repeat.
+		/// </summary>
+		private bool objective1Decided = false;
+
     internal override void OnStart()
     {
         MetaGameSingleton<MetaGame>.instance.currentMission = Missions.Level;
@@ -147,15 +154,22 @@
         // Only Player1 units entering a location are considered before the location name is checked.
         if (unit.state.player != PlayerId.Player1)
             return;
+        // The first deciding arrival is final: units that follow, or the same unit coming back,
+        // neither change the result nor repeat the warning.
+        if (objective1Decided)
+            return;
         // Target Location 3 fails objective1 and Target Location 2 completes it; entries into any
-        // other location change nothing.
+        // other location change nothing and leave the objective open. The flag is set before the
+        // objective call so that a nested location entry already finds the objective decided.
         if (locationName == "Target Location 3")
         {
+            objective1Decided = true;
             Debug.Log("OnUnitEnteredLocation");
             SetObjectiveFailed(objective1);
         }
         else if (locationName == "Target Location 2")
         {
+            objective1Decided = true;
             SetObjectiveSuccess(objective1);
             // Target Location 2 is also flagged on the minimap as a reinforcement warning.
             SendMinimapWarning(MinimapWarningType.Reinforcement, "Target Location 2");
